The plus/minus bar fills to the right for positive values and to the left for negative ones, but both sides draw with the same two progress colours. The left bar is just the mirror of the right one, so a negative reading looks the same as a positive one unless you read the number or notice the direction. Users want the negative side to have its own pair of colours, for example reds against greens. Existing forms that never set these colours must look exactly as they do today, and the negative side should still follow ProgressColor1 and ProgressColor2 when nothing else is chosen.

Today OnPaint picks between two branches on the sign of `_Value`. The positive branch builds a `LinearGradientBrush` over the whole `ClientRectangle` from `_ProgressColor1` at the left to `_ProgressColor2` at the right. The other branch builds the same brush with the two colours swapped, so the left bar also starts near the blended midpoint colour and runs out toward `_ProgressColor2` at the left edge. That symmetry is deliberate, but it means colour says nothing about sign: only the direction of the fill and the printed percentage do.

What is missing is a way to colour the negative side on its own. I want two new public colour properties, `NegativeColor1` and `NegativeColor2`, that play the same roles for the left bar that `ProgressColor1` and `ProgressColor2` play today. `NegativeColor1` takes the place of `_ProgressColor1` at the inner (right-hand, centre-facing) end of the swapped gradient, and `NegativeColor2` takes the place of `_ProgressColor2` at the outer left end. Like the other colour setters, they store the value and call `Invalidate` so the control repaints.

The main question is what the defaults should be. If I copy the current progress colours into the new fields in the constructor, any form that later changes `ProgressColor1` would see the positive side change and the negative side stay on the old colours. That would quietly break the mirrored look people have today. So the new fields default to `Color.Empty`, and `Empty` means "follow the matching progress colour". At paint time the negative branch resolves each colour with `IsEmpty`: an empty `_NegativeColor1` falls back to `_ProgressColor1`, and an empty `_NegativeColor2` falls back to `_ProgressColor2`. A user can also set a property back to `Color.Empty` to return to the old behaviour. `Color.Empty` and `IsEmpty` come from System.Drawing, which the file already imports, so nothing new is needed.

I considered an easier route: a single flag that swaps the left bar to fixed hard-coded colours. It would invent a palette the user never chose, and it would not fit the way the control already exposes colours as a pair per gradient. Two properties in the style of the existing ones are the natural fit, and they also leave room for a plain solid fill by setting both to the same colour.

Here is an example. Take a 130 by 130 control with Value -50 of Maximum 100. The rectangle stays where it is now, at x 34 with width 31, and the brush still spans the whole client area. With both negative colours left empty, the resolved colours are exactly `_ProgressColor2` at the left and `_ProgressColor1` at the right, which is what the current line passes. The pixels are identical to today. If `NegativeColor2` is set to red, the left edge of the gradient becomes red, so the pixel at x 34 (about a quarter of the way across the brush) is a blend that is mostly red toward the inner colour. The positive branch for Value 50 is untouched: it still fills from x 65 for 31 pixels in the progress colours.

On edge cases, a Value of exactly zero takes the else branch and draws a zero-width rectangle, so the negative colours never show for zero, and no special case is needed. Transparent or partially transparent colours behave exactly as they would for the progress colours, because the same brush type is used. Nothing about the geometry, the text, the caps in the `Value` and `Maximum` setters, or `Increment`/`Decrement` changes. `ValueChanged` is still raised only by those two methods.

Comments need care. The header summary should mention that the left bar can use its own colours. The comment in the negative branch now says the colours are simply swapped, and that is only true when the negative colours are empty, so I will rewrite it to describe the fallback.

For tests, the existing span checks at Value 50 and -50 should keep passing, since geometry does not move. A new test should render Value -50 with defaults and check that the pixels match what the progress colours give. It should then set `NegativeColor2` to a distinct colour and assert that a pixel near the left end of the bar changes while a pixel of a positive bar does not. It should also check that setting the property back to `Color.Empty` restores the default rendering.

@@ -3,7 +3,9 @@
  * left for zero or a negative Value, with Value as a whole percentage of Maximum printed in the
  * middle. The setters cap Value at Maximum and keep Maximum at 1 or more, then call Invalidate.
  * OnPaint rebuilds the whole picture from these fields. Increment and Decrement step the value and
- * are the only members that raise ValueChanged.
+ * are the only members that raise ValueChanged. The left-hand (negative) bar can be given its own
+ * colours through NegativeColor1 and NegativeColor2; while either is Color.Empty it follows the
+ * matching ProgressColor, so the two sides mirror each other as before.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private Color _ProgressColor2 = Color.FromArgb(255, 207, 44);
         private Color _LineColor = Color.FromArgb(70, 70, 70);
         private string _PostFix = "%";
+        private Color _NegativeColor1 = Color.Empty;
+        private Color _NegativeColor2 = Color.Empty;
 
         public DRAROTOLinearProgressBarPlusMinus()
         {
@@ -114,6 +118,34 @@
             }
         }
 
+
+        // Colour at the centre-facing end of the negative bar; Color.Empty means use ProgressColor1.
+        public Color NegativeColor1
+        {
+            get
+            {
+                return _NegativeColor1;
+            }
+            set
+            {
+                _NegativeColor1 = value;
+                this.Invalidate();
+            }
+        }
+
+        // Colour at the outer (left) end of the negative bar; Color.Empty means use ProgressColor2.
+        public Color NegativeColor2
+        {
+            get
+            {
+                return _NegativeColor2;
+            }
+            set
+            {
+                _NegativeColor2 = value;
+                this.Invalidate();
+            }
+        }
 
         public void Increment(int Val)
         {
@@ -163,9 +195,13 @@
                     }
                     else
                     {
-                        // The colours are swapped so the left-hand bar also runs from the midpoint
-                        // colour out toward ProgressColor2.
-                        LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, this._ProgressColor2, this._ProgressColor1, LinearGradientMode.Horizontal);
+                        // The negative colours fall back to the progress colours while empty. The
+                        // gradient runs from the outer colour at the left to the inner colour at the
+                        // right, so the left-hand bar runs from the midpoint colour out toward
+                        // NegativeColor2 (or ProgressColor2 by default).
+                        Color negativeInner = this._NegativeColor1.IsEmpty ? this._ProgressColor1 : this._NegativeColor1;
+                        Color negativeOuter = this._NegativeColor2.IsEmpty ? this._ProgressColor2 : this._NegativeColor2;
+                        LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, negativeOuter, negativeInner, LinearGradientMode.Horizontal);
                         // Negating Value gives the length, and the rectangle starts that far left
                         // of centre so it ends at the middle: Value -50 of 100 at width 130 gives
                         // width 31 from x 65 - 31 = 34.
